The run-form tests only drive designs in the plain layout. A tabbed design is compiled and its pages inspected, but no test runs one against an EHR session. A tabbed form could therefore fail to commit a value, load the selected composition or store an edit as the next version, and the suite would stay green. Committing, loading and editing should each be checked in both layouts. There should also be a case for a value typed on one page and saved after the user has turned to another. The existing plain-layout checks must all stay.

The run-form tests share a small set of helpers, and those helpers decide which layouts can be tested at all. `Systolic` takes `form.Controls`, keeps the `DV_Quantity` instances and returns the first one named "Systolic pressure". `SaveSystolic` finds the save button the same way, as the only `Button` in `form.Controls`. Both see only what sits directly on the form, which suits the plain layout and nothing else.

In the tabbed layout the data value controls sit on tab pages, so `form.Controls` offers the `TabControl` and not the quantity box. If I pass a tabbed form to the present `Systolic`, the `OfType<DV_Quantity>()` sequence is empty and `First` throws an `InvalidOperationException` before the test reaches the form's own behaviour. That probably explains why the commit, load and edit tests all open their design with the template file alone and never ask for tabs.

The gap matters because a tabbed form differs from a plain one in more than looks. Windows Forms creates the controls of a page only when that page is first shown, and a data binding does nothing until its control has been created. A value box on a page nobody has opened is therefore in a different state from a box on a plain form. Saving and loading through bindings is exactly where that difference could bite.

So the helpers need two things: to find controls in either layout, and to use them the way a person would. I split these into `Placed`, which only searches, and `Opened`, which brings a control's page to the front and hands the control back. `Systolic` and a new `SaveButton` combine the two, so the test bodies read almost as they do now.

For the search, walking the whole control tree is the obvious candidate, but I don't want it. A data value control may well be built from smaller parts, and a button inside one of them would break the `Single` that picks the save button. `Placed` looks directly on the form and then directly on the pages of any tab control, and stops there. On a plain form there are no pages to add, so it yields the same controls in the same order as `form.Controls.OfType` does today.

`Opened` checks whether the control's parent is a `TabPage`. If it is, the page becomes the `SelectedTab` of its tab control; if not, nothing happens. Asking for a control twice is harmless, since selecting the page already in front changes nothing. The save button goes through the same helper because `PerformClick` does nothing on a button that cannot be selected, and one on a hidden page is such a button. I don't have to assume whether the tabbed form keeps its button on the form or on a page.

With that in place, three existing tests can take the layout as a parameter: the one that commits and queries a composition, the one that shows the composition selected in the session window, and the one that stores an edit as the next version. A `Theory` with `false` and `true` keeps one body for both layouts. Copying each test into a tabbed twin would let the two drift apart, and these bodies hold nothing that ought to differ by layout.

Take the edit test with `paged` true. Today's helpers would stop at the first `SaveSystolic(designer, "120")` with the exception above. With the new ones, that call opens the page holding the systolic box, sets "120" and clicks save, and the same happens for "150". The test then selects the first composition, and only afterwards does `Systolic(form)` open the page and set "125". The load thus reaches a page that has not been opened yet, an order a plain form can never produce.

With `paged` false the same values take the path they take now. `Placed` finds the box directly on the form, `Opened` sees a parent that is not a `TabPage`, and "120", "150" and "125" go into the same control as before. The assertions in those tests are untouched, so the plain layout loses no check.

One case belongs to tabs alone, so it gets its own test. Somebody fills in the pressure, turns back to the first page and saves from there. The new test types "120", validates the form as leaving the box would, selects page 0 and clicks save. It then expects exactly one composition, with "120 mm[Hg]" at the systolic path. I read the stored element and not the box, because the box would show the typed text even if it never reached the composition.

That test also guards against a hollow pass. Since the helpers accept either layout, the `true` rows would still succeed if running a tabbed design quietly produced a plain form. Fetching the form's `TabControl` with `Single` fails in that situation. The test also checks that "Clinic blood pressure" is the selected page after the systolic box is used and "Encounter" after turning back, so the page change is known to have taken place.

What I can't settle by reading the tests is whether the designer handles every one of these orders correctly today. If a tabbed row fails, I'd take it as a finding about the run form and not soften the test. The likeliest weak spot is a load or save that relies on bindings of a page that is still closed. The three shared tests open the page before typing, as a user must, so they don't demand anything unreasonable.

The cost is some extra server work. Three tests become six runs and one more is added, each with its own log-in. `LogIn` probably sets up a fresh subject every time, which is what lets the `Single` over the composition rows hold in each run; I would confirm that before relying on it. The test names stay, though a runner will now list the three shared ones with their argument, so a filter on the exact display name would need adjusting.

The comment at the top of the file describes how the later tests work and says nothing of layouts, so it gains a sentence saying that committing, loading and editing are driven in both. `System.Linq` already supplies the sequence calls, and I write the `IEnumerable` return type with its full namespace, which avoids a new using directive for a single signature. Everything else the helpers touch is plain Windows Forms, so no reference changes.

@@ -5,7 +5,8 @@
  * log a session window in to a new subject's EHR on the shared EHR server, run the designed form
  * and save values through its button. They read the committed compositions back through EhrGate
  * queries and ItemAtPath, using the session ticket in a static member and the window's
- * CurrentVersionOwnerId. Each of these tests logs out at its end.
+ * CurrentVersionOwnerId. Each of these tests logs out at its end. Committing, loading and editing
+ * are driven in the plain layout and in the tabbed one.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -204,24 +205,54 @@
             return designer.OwnedForms.Last();
         }
 
+        /// <summary>
+        /// The controls of one type laid out on a run form: those directly on the form, then those
+        /// directly on the pages of its tab control when the design is tabbed.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<TControl> Placed<TControl>(Form form) where TControl : Control
+        {
+            // The search stops at the pages, so a part inside a data value control is never taken
+            // for a control of the form.
+            var pages = form.Controls.OfType<TabControl>().SelectMany(tabs => tabs.TabPages.Cast<TabPage>());
+            return form.Controls.OfType<TControl>().Concat(pages.SelectMany(page => page.Controls.OfType<TControl>()));
+        }
+
+        /// <summary>The control given, with its page brought to the front when it is on one.</summary>
+        static TControl Opened<TControl>(TControl control) where TControl : Control
+        {
+            // Windows Forms creates a page's controls, and starts their data bindings, only when
+            // the page is first shown; a user has to open it before typing there as well.
+            var page = control.Parent as TabPage;
+            if (page != null)
+                ((TabControl)page.Parent).SelectedTab = page;
+            return control;
+        }
+
         static DV_Quantity Systolic(Form form)
         {
-            return form.Controls.OfType<DV_Quantity>().First(c => c.ElementName == "Systolic pressure");
+            return Opened(Placed<DV_Quantity>(form).First(c => c.ElementName == "Systolic pressure"));
+        }
+
+        /// <summary>The form's single button, which saves and commits the composition.</summary>
+        static Button SaveButton(Form form)
+        {
+            return Opened(Placed<Button>(form).Single());
         }
 
         static void SaveSystolic(DockedFormdesigner designer, string value)
         {
             Form form = RunForm(designer);
             Systolic(form).ElementValue = value;
-            // The form's single button saves and commits the composition.
-            form.Controls.OfType<Button>().Single().PerformClick();
-        }
-
-        [Fact]
-        public void RunFormSavedWithTheEhrSessionLoggedInCommitsACompositionOfTheUserThatTheSessionsQueryFinds()
-        {
-            DockedEhrGateSession session = LogIn();
-            DockedFormdesigner designer = Designer(Path.Combine(RepositoryFolder, "encounter_blood_pressure.oet"));
+            SaveButton(form).PerformClick();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunFormSavedWithTheEhrSessionLoggedInCommitsACompositionOfTheUserThatTheSessionsQueryFinds(bool paged)
+        {
+            DockedEhrGateSession session = LogIn();
+            DockedFormdesigner designer = Designer(Path.Combine(RepositoryFolder, "encounter_blood_pressure.oet"), paged);
             DateTime saved = DateTime.Now;
             // saved is read before the click, so the Date column must fall between one second
             // before it and now.
@@ -242,11 +273,13 @@
             session.Presenter.LogOut();
         }
 
-        [Fact]
-        public void RunFormShowsTheCompositionOfItsTemplateSelectedInTheSessionWindow()
-        {
-            DockedEhrGateSession session = LogIn();
-            DockedFormdesigner designer = Designer(Path.Combine(RepositoryFolder, "encounter_blood_pressure.oet"));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RunFormShowsTheCompositionOfItsTemplateSelectedInTheSessionWindow(bool paged)
+        {
+            DockedEhrGateSession session = LogIn();
+            DockedFormdesigner designer = Designer(Path.Combine(RepositoryFolder, "encounter_blood_pressure.oet"), paged);
             SaveSystolic(designer, "120");
             // After each save the session selects the composition just saved, so first and second
             // differ.
@@ -367,10 +400,37 @@
         }
 
         [Fact]
-        public void StoredCompositionEditedInTheRunFormIsSavedAsItsNextVersionCommittedByTheUser()
-        {
-            DockedEhrGateSession session = LogIn();
-            DockedFormdesigner designer = Designer(Path.Combine(RepositoryFolder, "encounter_blood_pressure.oet"));
+        public void TabbedRunFormSavesAValueTypedOnAPageThatIsNoLongerInFront()
+        {
+            DockedEhrGateSession session = LogIn();
+            Form form = RunForm(Designer(Path.Combine(RepositoryFolder, "encounter_blood_pressure.oet"), true));
+            // Single fails if the design was run in the plain layout, which the helpers alone
+            // would not notice.
+            TabControl tabs = form.Controls.OfType<TabControl>().Single();
+            Systolic(form).ElementValue = "120";
+            Assert.Equal("Clinic blood pressure", tabs.SelectedTab.Text);
+            // the box left, as turning to another page leaves it
+            form.ValidateChildren();
+            tabs.SelectedIndex = 0;
+            Assert.Equal("Encounter", tabs.SelectedTab.Text);
+            SaveButton(form).PerformClick();
+
+            DataTable compositions = EhrDataTable.GetEhrData(new EhrGate(EhrGateConfigurationPresenter.SessionTicket));
+            DataRow saved = compositions.Rows.Cast<DataRow>().Single();
+            // The stored element is read, since the box would show the typed text in any case.
+            var reading = (Element)new EhrGate(EhrGateConfigurationPresenter.SessionTicket).GetComposition(saved["UID"].ToString())
+                .ItemAtPath("/content[openEHR-EHR-OBSERVATION.blood_pressure.v1]/data[at0001]/events[at0002]/data[at0003]/items[at0004]");
+            Assert.Equal("120 mm[Hg]", reading.Value.ToString());
+            session.Presenter.LogOut();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoredCompositionEditedInTheRunFormIsSavedAsItsNextVersionCommittedByTheUser(bool paged)
+        {
+            DockedEhrGateSession session = LogIn();
+            DockedFormdesigner designer = Designer(Path.Combine(RepositoryFolder, "encounter_blood_pressure.oet"), paged);
             SaveSystolic(designer, "120");
             HierObjectId first = session.CurrentVersionOwnerId;
             SaveSystolic(designer, "150");
@@ -380,7 +440,7 @@
             // instead of a new composition.
             session.CurrentVersionOwnerId = first;
             Systolic(form).ElementValue = "125";
-            form.Controls.OfType<Button>().Single().PerformClick();
+            SaveButton(form).PerformClick();
 
             var gate = new EhrGate(EhrGateConfigurationPresenter.SessionTicket);
             gate.CreateQuery("versions");
